When setting a new location for a project fails in the MBA project mapping dialog, the exception escapes the grid handler. The row is left on the location action instead of returning to its default, and nothing says which row failed. Errors the grid raises itself only reach its stock technical dialog, and an action the form does not recognise is ignored silently. Users should get a short message naming the row and the reason, see the affected cell marked until its value next changes, and be able to carry on. Successful actions should behave as they do now.

The weak spot is the location branch of the cell handler. It calls ChangeProjectAssemblyPath on the item and, on the next line, puts the first choice back into the cell. Nothing guards the call, so any exception it throws leaves the handler before the reset runs. The cell then still holds the location action, which is meant to be momentary: the comment beside the reset says the value returns to default. The call probably touches the file system or asks the user for a path, so failing is an ordinary possibility.

Where the exception ends up depends on how the value changed. A selection is pushed through by CommitEdit, and the grid probably catches what is thrown during that commit and raises its DataError event. The constructor lines subscribe to Shown and CurrentCellDirtyStateChanged but not to DataError. Unless the designer part of the form does so, which still has to be checked, the user gets the grid's stock dialog, which prints the raw exception and advises handling DataError. That is a message for a programmer, and it does not say in plain words which project row is affected.

I catch around the single call rather than around the whole switch. The other branches only assign two flags, while the location branch is the one with something to undo afterwards. The catch takes Exception, because the form has no knowledge of which types the item may throw, and a narrower list would be a guess that brings the problem back for whatever it misses. The reset then runs on both paths, so the row ends on its default action whether or not the change worked.

The order matters. Assigning the default value raises CellValueChanged again, and the nested run applies the default action. I want a stale error mark to vanish when a cell changes, so the handler clears ErrorText as soon as it has a valid row. If I reported the failure before the reset, the nested run would wipe the mark at once. So I keep the exception's message in a local, reset the cell, and only then report.

Take the second row, index 1, with a call that throws an IOException saying "The path is not available." Today the handler stops at that call, the cell keeps the location action and the grid's Invalidate below the switch is skipped. Afterwards the cell is back on its first choice, its ErrorText reads "Row 2", the column header, and then "Setting a new location failed: The path is not available.", and a message box shows the same text under the form's title. If the call succeeds, the local stays null, the reset happens as it does now and no report appears.

I report in two ways because they serve different moments. The message box tells the user immediately that the choice did not take effect. The mark on the cell remains after the box is closed, which helps when several rows are waiting. Using only the mark would be easy to miss, and the cell could look as if the change had simply been accepted. The row number is counted from one, since it is read by a person.

The DataError handler needs more care than simply opening a box. The grid can raise this event while formatting or painting a cell, and a box opened there may come back on every repaint. So I look at the context: an error that includes Commit or Parsing comes from a change being pushed through and gets a message, while an error whose context is only Formatting and Display just marks the cell. Setting the same ErrorText again changes nothing, so repeated painting settles. An error with a negative row or column has no cell to mark, so it is always shown as a plain message.

The switch also has no default branch, so an action text that matches none of the cases falls through and the row merely looks handled. The user would believe the choice had been applied. I add a default that reports the unsupported action through the same path. It does not alter the existing cases; it only matters if the offered choices and the cases drift apart.

One limit is that a mark from a formatting error stays until that cell raises CellValueChanged, even if the underlying data is corrected in some other way. I accept that, because the alternative is tracking the causes of marks separately. The constructor signature stays the same, so the view model that opens the dialog with itself and the test that builds it over an empty item list still compile, and subscribing to one more event does nothing on an empty grid.

A test should pin the failing location change: after the exception the cell holds its first choice and its ErrorText contains the row number and the reason, and a later change empties ErrorText. It should also pin that a successful change leaves no mark. Since a failure opens a modal box, such a test has to close it, whereas a DataError raised with only a display context can be checked without any box.

@@ -4,7 +4,8 @@
  * into the item's flags or starts a location change, and the OK button follows the view model's
  * IsResolved flag through PropertyChanged. The Action column has no bound property, so its choices
  * and value are filled only once the form is shown; the Shown handler also resizes the form to fit
- * the rows.
+ * the rows. A failed location change, an unknown action and the grid's own data errors are
+ * reported with their row number and marked on the cell until its value next changes.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,7 @@
             yesButton.Enabled = viewModel.IsResolved;
             Shown += MbaProjectMappingShown;
             dataGridView1.CurrentCellDirtyStateChanged += DataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.DataError += DataGridView1_DataError;
         }
 
         private void MbaProjectMappingShown(object sender, EventArgs e)
@@ -119,6 +121,8 @@
             if (e.RowIndex >= 0)
             {
                 var item = viewModel.Items[e.RowIndex];
+                // A new value starts clean, so an earlier failure no longer marks the cell.
+                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
                 if (dataGridView1.Columns[e.ColumnIndex] == Action)
                 {
                     var cell = (DataGridViewComboBoxCell)dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -129,8 +133,23 @@
                         switch (cell.Value.ToString())
                         {
                             case ActionSetLoc:
-                                item.ChangeProjectAssemblyPath();
+                                string problem = null;
+                                try
+                                {
+                                    item.ChangeProjectAssemblyPath();
+                                }
+                                catch (Exception ex)
+                                {
+                                    problem = ex.Message;
+                                }
+
+                                // Must come before the report: this assignment runs the handler
+                                // again, which clears the error mark.
                                 cell.Value = cell.Items[0]; // return to default value
+                                if (problem != null)
+                                {
+                                    ReportCellError(cell, "Setting a new location failed: " + problem, true);
+                                }
                                 break;
                             case ActionUseExisting:
                                 item.IsRemoveConfirmed = false;
@@ -144,6 +163,9 @@
                                 item.IsUseExisting = false;
                                 item.IsRemoveConfirmed = false;
                                 break;
+                            default:
+                                ReportCellError(cell, "The action \"" + cell.Value + "\" is not supported.", true);
+                                break;
                         }
 
                         dataGridView1.Invalidate();
@@ -161,5 +183,32 @@
                 dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        private void DataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // An error that belongs to no cell has nothing to mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                MessageBox.Show(this, e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Painting can raise the same error again and again, so only an error from a change
+            // being committed opens a message box; any other error just marks the cell.
+            var changeContexts = DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing;
+            var showMessage = (e.Context & changeContexts) != 0;
+            ReportCellError(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], e.Exception.Message, showMessage);
+        }
+
+        private void ReportCellError(DataGridViewCell cell, string problem, bool showMessage)
+        {
+            // The user counts rows from 1.
+            var message = "Row " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ": " + problem;
+            cell.ErrorText = message;
+            if (showMessage)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
